The ordering test for the message handler can pass without any sorting at all. Its single listing, late, c, b, first, is exactly the expected order reversed, so a handler that merely ran the list backwards would also pass. The echo server already answers "none" when no enricher ran, yet no test sends a request with no enrichers.

The push-tag test only shows that one hand-added tag is dropped. It never checks that an empty favourites list clears every tag, or that a second sync replaces the first. These gaps should be covered.

The enricher test starts a one-shot HttpListener on a free loopback port. It builds an EnrichedMessageHandler over a provider holding four TrailEnricher instances and sends one GET. It asserts that the server saw the X-Trail header "first,b,c,late". Each enricher appends its own Name to that header, so the header records the order in which they ran. The expected order comes from priority first: int.MinValue, then 1, then 10. The two priority-1 enrichers are then ordered by type name, so TrailEnricher "b" comes before ZTrailEnricher "c".

The weakness is the single listing. The provider hands the enrichers over as late, c, b, first. Reversing that gives first, b, c, late, which is exactly the expected trail. A handler that ran the enrichers in reverse of the provider's order would pass this test without ever looking at Priority or at type names. The comment above the listing says the enrichers are out of order "so the handler must sort them itself", but with this one order it cannot tell sorting from reversal.

The fix is to feed the same four enrichers to the handler in several orders and demand the same trail every time. Two of my listings make the difference concrete. For "late,c,b,first", a sorting handler gives "first,b,c,late", and a reversing handler also gives "first,b,c,late". For "b,late,first,c", a sorting handler still gives "first,b,c,late", but a reversing handler gives "c,first,late,b" and fails. A third listing, "c,first,late,b", reverses to "b,late,first,c", which also fails a reversing handler. I also include the already sorted listing "first,b,c,late", which must come through unchanged. I keep the original reversed listing as the first case, because it is the order the test has always used.

To run many listings, the test becomes an xUnit Theory. InlineData cannot carry enricher objects, and passing a bare string[] to InlineData's params object[] is a known trap. So each case is one comma-separated string of names. A small helper, TrailEnricherNamed, maps each name to the enricher with the right priority and type. "c" is the only name that maps to a ZTrailEnricher. An unknown name throws ArgumentException, so a typo in a listing fails loudly instead of quietly dropping an enricher. The test method keeps its name and only gains the listing parameter. The comment explaining priority and type-name order stays beside the assertion, where it still holds.

The listener and probe setup would otherwise be copied into every test, so I move it into one private helper, SendThroughEnrichers. It takes the enrichers, builds the provider and client, sends the request, awaits the served task and returns what the server echoed. Within that setup, the probe, the listener prefix, and the served task with its "Serves exactly one request" comment are left exactly as they are now. The only change is the tail: the provider now takes the enrichers passed in, and the helper returns the received text instead of asserting.

The served task falls back to the string "none" when the request carries no X-Trail header. That branch is never reached today, because every request passes through four enrichers. A handler that fails on an empty enricher list, or that adds an empty trail header anyway, would go unnoticed. A new Fact sends through Array.Empty<IHttpRequestEnricher>() and expects "none". That pins down that the handler still sends the request when it has nothing to run, and adds no X-Trail header of its own.

I considered letting the Theory also cover the empty case. The expected value differs, though, and it would need a special empty listing string that Split turns into one empty name. A separate Fact reads more honestly.

On the push side, the test sets StandInSettings.DataFolder to a fresh temporary path inside a try/finally and deletes it afterwards. It adds a stale tag "3OLD", syncs three favourites, and checks that the sorted tags are "2CL000101", "3CL000102HSE1" and "6PL00TDM1". The method name promises that SendTags replaces all tags. Only one shape of replacement is checked, though: a non-empty list wiping a tag added by hand.

Two cases are missing. The first is an empty favourites list, which a user reaches by removing their last favourite. If SendTags returned early for an empty list, the phone would keep pushing for teams the user no longer follows. The test adds "3OLD", sends an empty List<Favorite>, and asserts that GetTags is empty. The second is a follow-up sync. I send one team favourite, then one club favourite. Only "2CL000101" may remain, because the second call must replace tags that SendTags itself wrote, not just a tag added by hand. Assert.Single returns the sole element, so the assertion checks both the count and the value.

Both new tag tests need the same temporary-folder setup as the existing one. Copying the try/finally three times invites one copy to forget the delete. I turn the setup into a small disposable nested class, FreshDataFolder. Its constructor points DataFolder at a new Guid-named path under the temp directory, built the same way as today, and Dispose deletes it recursively. The existing test then uses using (new FreshDataFolder()) in place of try, with an unchanged body at the same indentation. Its finally block goes away. The order of events is the same as before: the folder is set before the service is created, and deleted after the assertion, even when the assertion throws.

One edge here is that Directory.Delete throws if the folder was never created. That is no different from today's finally block. The empty-list test still calls AddTag first, which probably creates the folder just as in the existing test. In the second-sync test, SendTags writes tags before anything is deleted, so the folder should exist there too.

Everything stays inside the "Phone data" collection, so the new tests run serially with the dialog tests that share Forms and the data folder. The header comment at the top of the file speaks of "the enricher test" and "the tag test" in the singular. I reword it to say each enricher test serves one request, that the enrichers are listed in several orders so only real sorting passes, and that each tag test gets its own temporary folder. No assertion is loosened. The original expected trail and the original three-tag check are both kept word for word, and the new cases only add constraints.

@@ -1,11 +1,12 @@
 /*
  * Covers the Android-side services: the message handler that runs request enrichers before
  * sending, the dialog service's score, email and camera-choice dialogs, and the push service's tag
- * syncing. The enricher test serves one real HTTP request on a free loopback port and reads back a
- * header that each enricher appends its name to, so the order they ran in becomes visible. The
- * dialog tests reset the Android host and initialise Forms before every dialog, then press buttons
- * on the last dialog shown and await the service's task. The tag test points the data folder at a
- * fresh temporary directory and deletes it afterwards.
+ * syncing. Each enricher test serves one real HTTP request on a free loopback port and reads back a
+ * header that each enricher appends its name to, so the order they ran in becomes visible; the same
+ * enrichers are listed in several orders so only real sorting passes. The dialog tests reset the
+ * Android host and initialise Forms before every dialog, then press buttons on the last dialog shown
+ * and await the service's task. Each tag test points the data folder at a fresh temporary directory
+ * and deletes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,53 @@
             public IEnumerable<IHttpRequestEnricher> RequestEnrichers { get; set; }
         }
 
-        [Fact]
-        public async Task EnrichedMessageHandler_RunsEveryEnricherInComparerOrderBeforeTheRequestIsSent()
+        /// <summary>
+        /// Builds one of the four enrichers the ordering tests use, by its name.
+        /// </summary>
+        private static IHttpRequestEnricher TrailEnricherNamed(string name) => name switch
+        {
+            "first" => new TrailEnricher("first", int.MinValue),
+            "b" => new TrailEnricher("b", 1),
+            // Same priority as "b", but its type name sorts after TrailEnricher.
+            "c" => new ZTrailEnricher("c", 1),
+            "late" => new TrailEnricher("late", 10),
+            _ => throw new ArgumentException("Unknown enricher " + name, nameof(name))
+        };
+
+        // Each listing names the same four enrichers in a different order. The first is exactly the
+        // expected order reversed, so on its own it would also pass a handler that merely ran the
+        // list backwards; the last two rule that out, and the sorted listing must come through
+        // unchanged.
+        [Theory]
+        [InlineData("late,c,b,first")]
+        [InlineData("first,b,c,late")]
+        [InlineData("b,late,first,c")]
+        [InlineData("c,first,late,b")]
+        public async Task EnrichedMessageHandler_RunsEveryEnricherInComparerOrderBeforeTheRequestIsSent(string listing)
+        {
+            var enrichers = listing.Split(',').Select(TrailEnricherNamed).ToList();
+
+            var received = await SendThroughEnrichers(enrichers);
+
+            // int.MinValue runs first and 10 last; "b" and "c" share priority 1 and are ordered by
+            // type name, TrailEnricher before ZTrailEnricher, not by their names.
+            Assert.Equal("first,b,c,late", received);
+        }
+
+        [Fact]
+        public async Task EnrichedMessageHandler_WithoutEnrichers_SendsTheRequestWithoutATrail()
+        {
+            // Nothing adds the X-Trail header, so the server answers "none"; the handler must still
+            // send the request when it has no enricher to run.
+            Assert.Equal("none", await SendThroughEnrichers(Array.Empty<IHttpRequestEnricher>()));
+        }
+
+        /// <summary>
+        /// Sends one GET request through an EnrichedMessageHandler over the given enrichers to a
+        /// loopback server and returns what the server echoed: the X-Trail header it received, or
+        /// "none" when no enricher ran.
+        /// </summary>
+        private static async Task<string> SendThroughEnrichers(IEnumerable<IHttpRequestEnricher> enrichers)
         {
             // Binding to port 0 lets the OS choose a free port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -101,23 +147,12 @@
                 context.Response.Close(System.Text.Encoding.UTF8.GetBytes(trail ?? "none"), false);
             });
 
-            // The enrichers are listed out of order on purpose, so the handler must sort them
-            // itself.
-            var provider = new EnricherProvider
-            {
-                RequestEnrichers = new IHttpRequestEnricher[]
-                {
-                    new TrailEnricher("late", 10), new ZTrailEnricher("c", 1), new TrailEnricher("b", 1), new TrailEnricher("first", int.MinValue)
-                }
-            };
+            var provider = new EnricherProvider { RequestEnrichers = enrichers };
             using var client = new HttpClient(new EnrichedMessageHandler(provider).Create());
 
             var received = await client.GetStringAsync($"http://127.0.0.1:{port}/");
             await served;
-
-            // int.MinValue runs first and 10 last; "b" and "c" share priority 1 and are ordered by
-            // type name, TrailEnricher before ZTrailEnricher, not by their names.
-            Assert.Equal("first,b,c,late", received);
+            return received;
         }
 
         /// <summary>
@@ -222,13 +257,27 @@
             Assert.Equal(expected, await result);
         }
 
+        /// <summary>
+        /// Points the phone's data folder, where tags are stored, at a fresh temporary folder and
+        /// deletes that folder again when disposed, so tags never carry over between tests.
+        /// </summary>
+        private sealed class FreshDataFolder : IDisposable
+        {
+            public FreshDataFolder()
+            {
+                StandInSettings.DataFolder = Path.Combine(Path.GetTempPath(), "velribex-droidtests-" + Guid.NewGuid().ToString("N"));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(StandInSettings.DataFolder, true);
+            }
+        }
+
         [Fact]
         public async Task OneSignalSendTags_ReplacesAllTagsWithTheFavourites_PrefixedTeam3Club2Reeks6()
         {
-            // Tags are stored under the phone's data folder, so a fresh temporary folder keeps
-            // them apart from other tests.
-            StandInSettings.DataFolder = Path.Combine(Path.GetTempPath(), "velribex-droidtests-" + Guid.NewGuid().ToString("N"));
-            try
+            using (new FreshDataFolder())
             {
                 var service = new OneSignalService();
                 // An old tag is added first, to show that SendTags replaces the tag set rather
@@ -246,9 +295,37 @@
                 // its type prefix: club 2, team 3, pool 6.
                 Assert.Equal(new[] { "2CL000101", "3CL000102HSE1", "6PL00TDM1" }, (await service.GetTags()).OrderBy(t => t));
             }
-            finally
-            {
-                Directory.Delete(StandInSettings.DataFolder, true);
+        }
+
+        [Fact]
+        public async Task OneSignalSendTags_WithNoFavourites_LeavesNoTagsAtAll()
+        {
+            using (new FreshDataFolder())
+            {
+                var service = new OneSignalService();
+                service.AddTag("3OLD");
+
+                // Removing the last favourite syncs an empty list, which must clear the old tag too
+                // instead of leaving the tag set as it was.
+                await service.SendTags(new List<Favorite>());
+
+                Assert.Empty(await service.GetTags());
+            }
+        }
+
+        [Fact]
+        public async Task OneSignalSendTags_SentTwice_KeepsOnlyTheSecondFavourites()
+        {
+            using (new FreshDataFolder())
+            {
+                var service = new OneSignalService();
+
+                await service.SendTags(new List<Favorite> { new Favorite { Id = "CL000102HSE1", Type = FavType.Team } });
+                // The second call replaces the tags the first call sent, just as it replaces a tag
+                // added by hand.
+                await service.SendTags(new List<Favorite> { new Favorite { Id = "CL000101", Type = FavType.Club } });
+
+                Assert.Equal("2CL000101", Assert.Single(await service.GetTags()));
             }
         }
     }
